A row of daily figures can be carried and printed, but nothing helps a caller put rows in order. Anyone who wants the strongest gainers or the largest amounts first must write that comparison by hand, and it is easy to get subtly wrong. Rows should be rankable by any of their six numeric figures, in either direction. Amounts must compare at full precision, equal figures should fall back to ascending code so the order is repeatable, and a row whose figure is not a number should come last either way. The caller's own list must stay as it is, and the stream layout and printed output must not change.

The class holds one row of daily figures: a code, a name and six numbers, each behind a property. It derives from ProtocolStruct and has methods for writing and printing. What it lacks is any notion of order between two rows, although ranking by a figure is the obvious thing to do with daily closes, percentages and amounts.

The need is concrete because rows do not travel alone. QuanTMDefaultIndex keeps them in a List of DefaultDailyItem exposed as vItem, so a caller receives a whole set. Its order is probably whatever the sender chose. To show it by another figure, the caller has to sort it with a comparison written on the spot.

That comparison has traps which the row itself knows about. The comment on lAmout_ says it is the only long-valued field while the other numbers are float. A helper that treats all six numbers alike would naturally take a float, and that loses digits on large amounts. The knowledge that one figure differs from the rest belongs with the fields, so the ordering belongs here too.

I considered having the class implement IComparable. That gives one natural order, and there is no natural order among six equally plausible figures. It would also make a bare Sort call appear meaningful when it silently picks one figure. Letting the caller name the figure and the direction is clearer, so I add a nested RankField enum with one member per numeric field, and a RankBy method that returns a Comparison ready for List.Sort.

Another option is one comparison that looks up the figure inside every call. I prefer to choose the figure once, when RankBy is called. An undefined enum value then raises ArgumentOutOfRangeException straight from RankBy. If the check ran inside the comparison, List.Sort would wrap the failure in an InvalidOperationException, and a list with one row might never notice the mistake at all.

Sorting in place has a side effect I want to make optional. If the list is later written out or shown in its received order, sorting it directly destroys that order. So I also add Ranked, which copies the rows into a new list, sorts the copy and returns it. The copy is shallow: the same row objects appear in both lists, which suits display and costs little. A caller who is happy to reorder the list can still pass RankBy to Sort.

Take two rows with lAmout 16777216 and 16777217. As long values they differ by one, but converted to float both become 16777216, so a float-based comparison calls them equal. Under the present lines the outcome depends on whatever the caller wrote. With RankField.Amout and descending set, the new code compares the long fields directly and puts 16777217 first every time.

Ties matter more than they seem, because List.Sort is not stable. Two rows with the same percentage could come out in either order, and a refreshed screen might swap them for no visible reason. When the chosen figure compares equal, I fall back to sCode_ with string.CompareOrdinal, which does not depend on the user's culture. The fallback is always ascending, even in a descending ranking, because the code is only there to settle the order. Two rows sharing both figure and code remain equal, and their mutual order is then unspecified.

A float can also hold NaN. The standard CompareTo treats NaN as smaller than every number, so an ascending ranking would open with rows that have no usable figure. CompareFigure handles that case before looking at direction: if either value is NaN it compares the two flags, and since false sorts before true, the NaN row goes last both ways. Two NaN values compare equal and go on to the code. Infinities need nothing special, as CompareTo already places them at the ends.

As a second example, take four rows with fUpPct values: code 000002 at 1.5, code 000001 at 1.5, code 000003 at NaN and code 000004 at -0.8. Today the class offers no ordering, so they stay as received unless the caller brings one. Ranked by UpPct descending, they come out as 000001, 000002, 000004, 000003. Ascending gives 000004, 000001, 000002, 000003. The tied pair keeps its code order in both directions, and the NaN row is last in both.

Some inputs I leave to fail plainly. Passing a null collection to Ranked raises ArgumentNullException from the List constructor. This can really happen, since the vItem backing field starts as null, so a caller should check for a list before ranking it. A null row inside the list is not supported either, and the comparison would fail on it. Inventing a position for a row that does not exist would only hide a problem elsewhere.

Everything here is additive. The new methods are static and no field is added, so there is nothing extra to carry through the stream or print, and the existing properties keep their names and types. The file needs System for Comparison and ArgumentOutOfRangeException, and System.Collections.Generic for the list types. The header comment should mention ranking, and the comment on lAmout_ should say why it is compared as a long, so nobody later folds it into the float path. I write the six choices as lambdas over the private fields, which keeps each case to one expression.

A test should pin down the results that a careless rewrite would break. The neighbouring amounts above must be ordered correctly in both directions. The four percentage rows must give the two sequences above, starting from more than one input order so that the tie rule is really exercised. After Ranked runs, the source list must still hold its rows in their first order. Each RankField member should be tried on rows where only the matching figure differs, with codes that would suggest the opposite order, which catches a case wired to the wrong field. Finally, an undefined RankField value must make RankBy throw before any sorting starts.

@@ -2,8 +2,11 @@
  * Carries one row of daily figures through the protocol stream: a code and a name, a close, change
  * percentages, an amount and fund-in values. WriteTo emits the eight fields under tags 0 to 7, and
  * ReadFrom assigns each back from the same tag. Display prints them in that order under their
- * names. Fields start as empty strings or zero until they are set or read.
+ * names. Fields start as empty strings or zero until they are set or read. RankBy and Ranked order
+ * rows by one of the six numeric fields; the order is never part of the stream.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -11,13 +14,27 @@
 {
 	public sealed class DefaultDailyItem :  ProtocolStruct 
 	{
+		/// <summary>
+		/// The numeric fields that rows can be ranked by, named after their properties.
+		/// </summary>
+		public enum RankField
+		{
+			Close,
+			UpPct,
+			Amout,
+			AmoutUpPct,
+			FundIn,
+			FundInUpPct
+		}
+
 		string sCode_ = string.Empty;
 		string sName_ = string.Empty;
 		float fClose_ = 0f;
 		float fUpPct_ = 0f;
 		/// <summary>
 		/// The only long-valued field, while the other numbers are float; tag 4 carries it as a
-		/// long in both WriteTo and ReadFrom.
+		/// long in both WriteTo and ReadFrom. RankBy compares it as a long too, because a float
+		/// cannot tell large neighbouring amounts apart.
 		/// </summary>
 		long lAmout_ = 0;
 		float fAmoutUpPct_ = 0f;
@@ -74,6 +91,55 @@
 		{
 			get { return fFundInUpPct_;}
 			set { fFundInUpPct_ = value;} 
+		}
+
+		/// <summary>
+		/// Returns a comparison for List.Sort that orders rows by the given field. Rows with equal
+		/// figures follow in ascending sCode order, whichever direction is asked for.
+		/// </summary>
+		public static Comparison<DefaultDailyItem> RankBy(RankField field, bool descending)
+		{
+			Comparison<DefaultDailyItem> byField;
+			switch (field)
+			{
+				case RankField.Close:
+					byField = (a, b) => CompareFigure(a.fClose_, b.fClose_, descending);
+					break;
+				case RankField.UpPct:
+					byField = (a, b) => CompareFigure(a.fUpPct_, b.fUpPct_, descending);
+					break;
+				case RankField.Amout:
+					byField = (a, b) => descending ? b.lAmout_.CompareTo(a.lAmout_) : a.lAmout_.CompareTo(b.lAmout_);
+					break;
+				case RankField.AmoutUpPct:
+					byField = (a, b) => CompareFigure(a.fAmoutUpPct_, b.fAmoutUpPct_, descending);
+					break;
+				case RankField.FundIn:
+					byField = (a, b) => CompareFigure(a.fFundIn_, b.fFundIn_, descending);
+					break;
+				case RankField.FundInUpPct:
+					byField = (a, b) => CompareFigure(a.fFundInUpPct_, b.fFundInUpPct_, descending);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+
+			return (a, b) =>
+			{
+				int order = byField(a, b);
+				return order != 0 ? order : string.CompareOrdinal(a.sCode_, b.sCode_);
+			};
+		}
+
+		/// <summary>
+		/// Returns the rows in a new list ordered as RankBy describes. The source keeps its order;
+		/// both hold the same row objects.
+		/// </summary>
+		public static List<DefaultDailyItem> Ranked(IEnumerable<DefaultDailyItem> rows, RankField field, bool descending)
+		{
+			List<DefaultDailyItem> ranked = new List<DefaultDailyItem>(rows);
+			ranked.Sort(RankBy(field, descending));
+			return ranked;
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
@@ -119,5 +185,19 @@
 
 		}
 
+		/// <summary>
+		/// Compares two float figures in the given direction. NaN goes last in both directions.
+		/// </summary>
+		static int CompareFigure(float x, float y, bool descending)
+		{
+			bool xMissing = float.IsNaN(x);
+			bool yMissing = float.IsNaN(y);
+			if (xMissing || yMissing)
+			{
+				return xMissing.CompareTo(yMissing);
+			}
+			return descending ? y.CompareTo(x) : x.CompareTo(y);
+		}
+
 	}
 }
